The test for attack gating, AttackWaitsForTheCooldownAndTheEndOfADash, cannot tell why a press is refused. It never shows that an attack is accepted again once the 0.4 s cooldown has passed. The dash it relies on depends on whatever mana the level starts with, and the test never confirms the dash actually began. So the refusal during the dash could come from the cooldown, or the dash could be missing, and the test would not notice. The test should prove each gate on its own: the cooldown refuses and then expires, and a confirmed dash refuses attacks until it ends.

The test presses Attack and steps five times. It presses Attack again and asserts that "Attack" appears exactly once among the animator triggers. It then waits 0.4 s, presses Dash, presses Attack, and asserts there is still a single "Attack" trigger. After 0.22 s more, a last press brings the count to two. It reads as a check of two gates, the cooldown and the dash, but neither is isolated.

The first problem is the cooldown. The test shows a press refused five steps after an attack. It never shows the cooldown expiring by itself. Right after `Seconds(0.4f)` the very next action is the dash, so a refusal there can come from either gate. If the cooldown were longer than 0.4 s, or never reset, the refusal during the dash would pass for the wrong reason. The final accepted press comes after the extra 0.22 s, which hides that too.

The second problem is the dash. `Press(Dash)` runs without setting `manaAmount`. Every other test that dashes sets mana on purpose: one sets 100 before dashing, and another shows 49 is refused and 50 accepted. Here the dash depends on whatever mana `Level()` probably leaves the player with. The test also never asserts `_isDashing`, so nothing confirms the dash started. If the starting mana changes, the test either fails for a reason unrelated to attacks or checks something other than what its name says.

My plan is to split the flow into three clear phases inside the same test, and keep its name. First, an attack is accepted and the count is one. A press five steps later is refused and the count stays one. Second, after `Seconds(0.4f)` a press is accepted with no dash involved, and the count goes to two. This shows the cooldown expires. Third, another `Seconds(0.4f)` clears the cooldown from that second attack. I set `manaAmount` to 100, press Dash and assert `_isDashing` is true. A press now leaves the count at two, and only the dash can explain that. After `Seconds(0.22f)` a press is accepted, the count reaches three, and I assert `_isDashing` is false.

I considered writing a separate test for the dash gate. Instead I keep one test, because its name already promises both gates, and the cooldown phase sets up the dash phase. I keep the 0.22 s wait from the current test rather than switching to the 0.25 s used in the walking test. The current test already relies on 0.22 s plus the intervening presses being enough to end the dash. I check that `_isDashing` is false only after the accepted press, not before, so the check does not depend on whether `Press` itself advances a step.

Timing examples under the new lines: the first attack happens at time zero. Five steps later the press is refused. After 0.4 s plus those steps, the next press is accepted, so count 2. After another 0.4 s the cooldown from that attack has passed. With mana at 100 the dash takes 50, leaving 50. The attack during the dash is refused and the count stays 2. After 0.22 s and the presses, the dash is over and the attack is accepted, so count 3. Under the present lines the same sequence stops at count 2 and never separates the two refusals.

Nothing is loosened. Every existing check survives in the same order: a single trigger after the early second press, an unchanged count during the dash, and the count after waiting. The counts during and after the dash each move up by one, because of the new accepted press in the middle. The `Count(t => t == "Attack")` form is already used in the file, and `System.Linq` is already imported, so no new imports are needed.

One edge case: if `Level()` starts the player with mana above 100, the mana cap test shows it is clamped back to 100 after one step. Setting 100 directly avoids relying on that. The dash costs 50 as pinned elsewhere, so 100 is always enough.

@@ -217,17 +217,29 @@
     {
         PlayerMovements player = Level();
         Press(Attack);
+        Assert.Single(player._animator.triggers, "Attack");
         Host.Step(5);
         Press(Attack);
+        // Five steps into the 0.4 s cooldown the second press is refused.
         Assert.Single(player._animator.triggers, "Attack");
 
         Seconds(0.4f);
+        Press(Attack);
+        // Once the cooldown has run out, a press is accepted again with no dash involved.
+        Assert.Equal(2, player._animator.triggers.Count(t => t == "Attack"));
+
+        Seconds(0.4f);
+        player.manaAmount = 100;
         Press(Dash);
-        Press(Attack);
-        Assert.Single(player._animator.triggers, "Attack");
+        Assert.True(player._isDashing);
+        Press(Attack);
+        // The cooldown has run out, so only the dash can refuse this press.
+        Assert.Equal(2, player._animator.triggers.Count(t => t == "Attack"));
         Seconds(0.22f);
         Press(Attack);
-        Assert.Equal(2, player._animator.triggers.Count(t => t == "Attack"));
+        // After the dash ends the press is accepted again.
+        Assert.Equal(3, player._animator.triggers.Count(t => t == "Attack"));
+        Assert.False(player._isDashing);
     }
 
     [Fact]
